The relative-visit lookup can answer with a visitor who is already dead. A relative only comes to the counter because someone in their family was a victim. If that relative then becomes a victim too, the lookup names the first victim as the next visitor, so the dead person would walk in asking after their own mourner. In that situation the lookup should find no visit. Ordinary victims must still bring the same relative as today, and the table of visits, including the ids it lists, should stay as it is.

VisitFor walks Visits in order and returns the first entry whose VictimIds contains the id it is given. It asks nothing about how that id came to be at the counter. For an ordinary customer that is enough, because nothing has happened to the relative yet. For an id that itself belongs to a visitor it is not enough, because such an id only makes sense after an earlier visit has been set off, and that earlier visit has a victim of its own.

The first two rows of the table show the problem. The first row has visitor 400 and victim ids "89" and "401"; the second has visitor 401 and victim ids "85" and "400". Each row's victim is the other row's visitor. So 400 stands at the counter only because the person behind 401 was a victim, and 401 only because the person behind 400 was.

Take VisitFor("400") under the present lines. The first row does not list "400", the second does, so the second row comes back and its visitor is 401. But 401 is the very person whose death brought 400 in. VisitFor("401") goes wrong the same way in the other direction: the first row matches and offers 400, who must already be gone for 401 to have spoken at all. The comment on the RelativeVisit constructor describes this cross-listing as a way for one visitor to trigger another, and that is exactly the case that cannot hold.

The obvious shortcut is to take the visitor ids out of the VictimIds lists. I prefer not to. VictimIds is public and reads as every id under which the victim may have appeared, and a visitor id is a truthful member of that list. Other code probably relies on it to tell whether a person has been met or lost, and I would have to check that before dropping anything. The data is right; the conclusion the lookup draws from it is wrong, so the lookup is where I want the fix.

Comparing names would be another way: the victim string of the earlier visit against the person named in the later visit's spec. That makes the rule depend on two display names being spelled alike in separate rows. The ids already carry the same fact, and the lookup already works on ids with ordinal comparison, so I stay with those.

The rule then has two steps. First I find the visit, if any, whose Visitor has the given id as its DialogueId; that is the visit which brought this victim in. Then, for each row listing the id, I ask whether the earlier visit's VictimIds contains that row's visitor. If it does, the would-be visitor is the person the earlier visit was about, and the row is passed over. For "400" the earlier visit is the first row, the candidate is the second row with visitor 401, and "401" is among the first row's victim ids, so the answer becomes null.

For "85" no visit has a visitor with that dialogue id, so there is no earlier visit and the second row is returned just as it is now. The number 85 also appears in the first row as the visitor's body, which is worth keeping in mind: the search has to compare DialogueId and not the body, or an ordinary victim would be mistaken for a visitor. "89" likewise still gives the first row.

I pass over an unsuitable row and keep looking, where I could also stop and return null at once. The two behave alike for this pair, but a family could later gain a second relative who is still alive, and that row should be allowed to answer. An id that no row lists still falls through to null, and so does a null id, since it equals neither a dialogue id nor a listed victim id.

What a caller can notice is that VisitFor now returns null for some ids that used to produce a visit. The return type is already nullable, so callers should be prepared for that. The planner already asks isDead about a regular before bringing that person back; whether it asks the same about relatives still has to be checked. If it does, the two agree, and if it does not, this closes the hole. The file header, the constructor comment and the comment on VisitFor all describe plain first-match behaviour, so they need to say what is now true.

A test should pin both sides: "400" and "401" give null, while "89" gives the visit with visitor 400 and "85" the one with visitor 401. A broader check can run over every visit, pass its visitor's dialogue id to VisitFor, and assert that any visit returned has a visitor whose id is absent from the first visit's VictimIds. That one keeps holding as rows are added, without naming any particular family.

@@ -2,8 +2,10 @@
  * Holds fixed tables of consequence content (relative visits, family calls, turned-away returns,
  * regulars, town calls, borrowed faces and shipped copy ids) and offers linear, ordinal,
  * case-sensitive lookups over them. Speakers and Calls flatten the tables into one sequence in a
- * fixed order, and FindSpeaker and FindCall return the first match. VisitFor, CallFor and
- * ReturnFor each return the first table entry whose id list contains the given id, or null.
+ * fixed order, and FindSpeaker and FindCall return the first match. CallFor and ReturnFor each
+ * return the first table entry whose id list contains the given id, or null. VisitFor does the
+ * same, but passes over a visit whose visitor was the victim that brought the given id to the
+ * counter in the first place.
  * CanComeBack combines GeneratedCast, the shipped-copy list and CustomerRoster to decide whether a
  * dialogue id may return.
  */
@@ -15,8 +17,9 @@
 public sealed class RelativeVisit
 {
     /// <summary>
-    /// Any id in victimIds triggers this visit through VisitFor, so a visitor can be triggered by
-    /// another visitor's dialogue id, as Lisa and Mia Cannon list each other's 400 and 401.
+    /// victimIds holds every dialogue id the victim may have spoken under, including the one they
+    /// use as a visitor in another visit. VisitFor matches on these ids, but it does not let a
+    /// visitor's id trigger this visit when that visitor came because of this visit's own visitor.
     /// </summary>
     public RelativeVisit(string victim, CustomerSpec visitor, params string[] victimIds)
     {
@@ -124,6 +127,12 @@
 
     // ---------------------------------------------------------------- data
 
+    /// <summary>
+    /// Relatives who can mourn each other appear as a pair of visits, each listing the other's
+    /// visitor id: 400 lists 401 and 401 lists 400. Only one half of a pair can happen in a run,
+    /// since the visitor of the second half is the victim of the first. VisitFor enforces that, so
+    /// the id lists here can stay complete.
+    /// </summary>
     public static readonly IReadOnlyList<RelativeVisit> Visits = new[]
     {
         new RelativeVisit("Lisa Cannon", Speaker("400", "85", 39, "Mia Cannon"), "89", "401"),
@@ -303,14 +312,24 @@
     }
 
     /// <summary>
-    /// Only the first matching visit is returned, so an id listed in two visits would trigger only
-    /// the earlier one.
+    /// Only the first matching visit with a living visitor is returned. For example, "85" returns
+    /// the visit by 401, but "400" returns null: 400 only comes after 401's speaker has died, so
+    /// that speaker cannot come asking about 400.
     /// </summary>
     public static RelativeVisit? VisitFor(string victimId)
     {
+        // Null unless the victim was a visitor; then it is the visit that brought them in.
+        RelativeVisit? earlier = VisitBy(victimId);
+
         foreach (RelativeVisit v in Visits)
-            if (Contains(v.VictimIds, victimId))
-                return v;
+        {
+            if (!Contains(v.VictimIds, victimId))
+                continue;
+            // Keep looking, because another relative further down may still be alive.
+            if (earlier != null && IsVisitorVictimOf(v, earlier))
+                continue;
+            return v;
+        }
         return null;
     }
 
@@ -336,6 +355,23 @@
                 return r;
         return null;
     }
+
+    /// <summary>
+    /// Matches on the visitor's own dialogue id, not on VictimIds or the body.
+    /// </summary>
+    private static RelativeVisit? VisitBy(string visitorId)
+    {
+        foreach (RelativeVisit v in Visits)
+            if (string.Equals(v.Visitor.DialogueId, visitorId, StringComparison.Ordinal))
+                return v;
+        return null;
+    }
+
+    /// <summary>
+    /// True when the person who would make this visit is the one the earlier visit was about.
+    /// </summary>
+    private static bool IsVisitorVictimOf(RelativeVisit visit, RelativeVisit earlier) =>
+        Contains(earlier.VictimIds, visit.Visitor.DialogueId);
 
     /// <summary>
     /// The comparison is ordinal, so "085" and "85" count as different ids.
